On the league and cup info screen, changing the selection while a newly chosen competition is still waiting to appear leaves two sub-views on top of each other, and later switches remove only one of them. Leaving the screen during that wait can bring up a sub-view nobody asked for. The screen should only ever show the content for the latest competition and tab. Old content, including content that cannot close itself, should always go away. Once the screen starts closing, nothing new should appear, and further tab presses, competition choices and close calls should have no effect.

The trouble sits in how refreshView hands work to DelayCall. It hides the old sub-view, then schedules a delegate that looks at _currentTable and creates the matching view, with a delay of 0 when now is true and hideDuration, which is 1, when it is false. Nothing connects that delegate to the refresh that scheduled it. Once scheduled, it builds a view whatever has happened to the screen in the meantime.

The slow path is the one taken after the chooser answers: the callback stores leagueIndex and cupID and calls refreshView() with the default now=false. For a full second the tab buttons already reflect the new state while the content is still on its way. That second is long enough for a person to press another tab, pick yet another competition, or leave.

Take a concrete run. The table tab is open, a league is chosen at time 0, and the schedule tab, index 2, is pressed at 0.5. The choice schedules a build for time 1. The tab press refreshes with now true, so its own build has delay 0 and creates a schedule view straight away. At time 1 the older delegate fires, reads _currentTable, finds 2 as well, and creates a second LeagueScheduleView. _currentView now points to the second one, and the first is referenced by nobody.

That lost reference is why the fault lasts. hideCurrentView only knows _currentView, so the next tab press destroys the second schedule and leaves the first one in place. The same thing happens when two competitions are chosen within one second, since both delegates run and both assign the field.

Leaving is the other variant. close calls hideCurrentView(false) and goes on to the slide effects, but a build that is still waiting is untouched. If a competition is chosen at 0 and close is called at 0.4, the delegate still creates a view at 1. By then the hiding step has already run, so that view has nobody to take it away, and it probably ends up over the league main view.

I want each refresh to own a number. refreshView increments _viewRequest, the delegate captures the value, and showCurrentTable builds only if the captured value still equals the field. If opening the screen takes number 1, the league choice in the run above takes 2 and the tab press takes 3. The press builds its schedule at once, and at time 1 the delegate holding 2 compares it with 3 and returns. One schedule view exists, and _currentView refers to it.

close takes a number as well, without scheduling a build. In the second run the choice holds 2, close moves the field to 3 at 0.4, and the delegate at time 1 drops out. The same rule covers both variants, so I don't need one mechanism for overtaken refreshes and another for leaving.

I consider extending the _switching lock so that tabs are ignored during the whole wait. It would prevent the first run, but it makes the screen feel dead for a second after every choice, and it does nothing for a second choice or for close. Cancelling the pending call would also work, but this class never keeps anything from DelayCall.call, and whether it offers cancellation still has to be checked. Comparing an integer needs nothing from that helper.

Hiding needs care too. On the slow path hideCurrentView asks an ALeagueLeaderBoard to close but keeps it in _currentView, so the field means both the content on screen and content on its way out. A second choice inside the wait therefore calls close on the same view again. I split the meanings: a view asked to close moves to _leavingView and _currentView becomes null. A further soft hide then finds nothing to do, while an immediate one destroys both, so a tab press during the wait still clears the leaving view before the new content arrives, as it does today.

The present slow path also has a silent gap: if the sub-view has no ALeagueLeaderBoard component, nothing happens to it at all, and the next build overwrites the reference. Whether any of the created views lacks that component has to be checked, but the branch should not depend on it. A view that cannot close itself is destroyed instead, which loses an animation it never had and guarantees that it goes away.

Dropping the waiting build is not enough once closing has begun, because a tab press or a late answer from the chooser would start a fresh refresh with a fresh number. So close sets _closing on its first call, and onSwitchTable, onSwichLeague and the chooser callback return when it is set. The callback needs its own check because the chooser can be opened before close and answer afterwards. A second close call returns too, so the leaving sequence starts only once.

With the staleness check in showCurrentTable, the choice of view moves into createTableView, which returns the object rather than assigning it. The mapping stays as it is: 0 gives LeagueLeaderboardView or CupGroupStageView, 1 gives KnockoutView, 2 gives one of the two schedules, and 3 and 4 give ScorerAndAssisterLeaderBoardView with true and false. Any other index still creates nothing, now as an explicit null. That leaves a single place that assigns a built view.

The delays stay 0 and hideDuration, so an undisturbed choice shows its content after the same second and a tab press is as quick as before. The public methods keep their names and parameters. LeagueMainView opens this screen through create(), and the tests call onSwichLeague and close by name; a single call to either on an open screen goes through as it does now. The opening comment has to describe the numbering, and the comment in refreshView has to stop saying that only a leaderboard-style view is dealt with on the slow path.

Tests should pin down the overlaps. After choosing a competition and switching to the schedule before the second is up, exactly one schedule view should exist once the wait has passed, and a further switch should leave none. Two quick choices should end with one sub-view for the second competition. A choice followed quickly by close should leave no sub-view behind, and calling close twice should bring up one league main view. An undisturbed choice should still produce its view after the normal wait, so that the number check can't pass by suppressing everything.

@@ -3,8 +3,10 @@
  * or a cup, switching between them with tabs. The competition shown is held in leagueIndex and
  * cupID: a non-empty leagueIndex means league mode, and cup mode sets it to null. refreshView
  * updates the tab buttons, removes or closes the current sub-view, then builds the sub-view for
- * _currentTable after a delay, while the title changes at once. Start opens the competition of the
- * player's current encounter, and close returns to the league main view.
+ * _currentTable after a delay, while the title changes at once. Each refresh, and close, takes a
+ * new number, and a delayed build runs only while its number is still the latest, so the screen
+ * never owns more than one sub-view. Start opens the competition of the player's current
+ * encounter, and close returns to the league main view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
     public string leagueIndex;
     public int cupID;
     private bool _switching;
+    /// <summary>
+    /// Set by the first close() call. From then on tab presses, competition choices and further
+    /// close() calls are ignored.
+    /// </summary>
+    private bool _closing;
 
 
 
@@ -72,12 +79,23 @@
 
     public void onSwichLeague()
     {
+        if (_closing)
+        {
+            return;
+        }
+
         Cookie.cupHint = true;
         // Tells the chooser which mode is current, 0 for league and 1 for cup. Its callback sets
         // both fields, and the mode then follows from the string alone.
         var cc = isLeague ? 0 : 1;
         ChooseCupOrLeagueView.create(delegate (string p1, int p2)
         {
+            // The chooser may answer after this screen has started to close.
+            if (_closing)
+            {
+                return;
+            }
+
             leagueIndex = p1;
             cupID = p2;
             refreshView();
@@ -118,7 +136,7 @@
     public void onSwitchTable(int dex)
     {
 
-        if (_switching )
+        if (_switching || _closing)
         {
             return;
         }
@@ -139,98 +157,127 @@
         }, 0.2f, null);
         SoundManager.playSound(SoundManager.instance.tab);
     }
+    // The sub-view built for the current selection, or null while none is built.
     private GameObject _currentView;
+    // A sub-view that was asked to close and may still be on its way out.
+    private GameObject _leavingView;
+    // Number of the latest refresh or close. A delayed build with an older number is dropped.
+    private int _viewRequest;
 
     float hideDuration = 1;
     private void refreshView(bool now=false)
     {
         refreshTabUI();
-        // With now true, the old view is destroyed at once and the new one is built with no delay.
-        // Otherwise only a leaderboard-style view is asked to close, and the new view appears
-        // after hideDuration.
+        // With now true, as after a tab press, the old view is destroyed at once and the new one is
+        // built with no delay. Otherwise the old view is asked to close, or destroyed if it cannot
+        // close itself, and the new view appears after hideDuration.
         hideCurrentView(now);
+
+        // The build keeps the number of its own refresh, so a later refresh or close() overtakes it.
+        var request = ++_viewRequest;
         DelayCall.call(delegate (object p)
         {
-            if (_currentTable == 0)
-            {
+            showCurrentTable(request);
+        }, now ? 0 : hideDuration,null);
+
+        if (isLeague)
+        {
+            transform.Find("Panel/top/league/Text").GetComponent<TextMeshProUGUI>().text = LeagueConfProxy.instance.getLeagueVOByIndex(leagueIndex).name;
+        }else
+        {
+            transform.Find("Panel/top/league/Text").GetComponent<TextMeshProUGUI>().text = CupConfProxy.instance.getCupVO(cupID).name;
+        }
+
+    }
+
+    // Runs when the delay of a refresh is over. Only the latest request may build, otherwise two
+    // sub-views would end up on screen with only one of them known to _currentView.
+    private void showCurrentTable(int request)
+    {
+        if (request != _viewRequest)
+        {
+            return;
+        }
+
+        _currentView = createTableView();
+    }
+
+    // Creates the sub-view for the current tab and competition, or returns null for an unknown tab.
+    private GameObject createTableView()
+    {
+        switch (_currentTable)
+        {
+            case 0:
                 if (isLeague)
                 {
-                    _currentView = LeagueLeaderboardView.create(leagueIndex).gameObject;
+                    return LeagueLeaderboardView.create(leagueIndex).gameObject;
                 }
-                else
-                {
-                    _currentView = CupGroupStageView.create(cupID).gameObject;
-                }
-            }
-            if (_currentTable == 1)
-            {
-                _currentView = KnockoutView.create(cupID).gameObject;
-            }
-            if (_currentTable == 2)
-            {
+                return CupGroupStageView.create(cupID).gameObject;
+            case 1:
+                return KnockoutView.create(cupID).gameObject;
+            case 2:
                 if (isLeague)
                 {
-                    _currentView = LeagueScheduleView.create(leagueIndex).gameObject;
-                }else
-                {
-                    _currentView = CupScheduleView.create(cupID).gameObject;
+                    return LeagueScheduleView.create(leagueIndex).gameObject;
                 }
-
-            }
-
-            if (_currentTable == 3)
-            {
-                _currentView = ScorerAndAssisterLeaderBoardView.create(leagueIndex, cupID, true).gameObject;
-            }
-            if (_currentTable == 4)
-            {
-                _currentView = ScorerAndAssisterLeaderBoardView.create(leagueIndex, cupID, false).gameObject;
-
-            }
-        }, now ? 0 : hideDuration,null);
-
-        if (isLeague)
-        {
-            transform.Find("Panel/top/league/Text").GetComponent<TextMeshProUGUI>().text = LeagueConfProxy.instance.getLeagueVOByIndex(leagueIndex).name;
+                return CupScheduleView.create(cupID).gameObject;
+            case 3:
+                return ScorerAndAssisterLeaderBoardView.create(leagueIndex, cupID, true).gameObject;
+            case 4:
+                return ScorerAndAssisterLeaderBoardView.create(leagueIndex, cupID, false).gameObject;
+            default:
+                return null;
+        }
+    }
+
+    private bool isLeague
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(leagueIndex);
+        }
+    }
+
+    private void hideCurrentView(bool now =true)
+    {
+        // A view that is still leaving must not overlap content that is built at once.
+        if (now && _leavingView != null)
+        {
+            Destroy(_leavingView);
+            _leavingView = null;
+        }
+
+        // Without a current view there is nothing to hide, and a leaving one finishes by itself.
+        if (_currentView == null)
+        {
+            return;
+        }
+
+        var board = _currentView.GetComponent<ALeagueLeaderBoard>();
+        if (now || board == null)
+        {
+            Destroy(_currentView);
         }else
         {
-            transform.Find("Panel/top/league/Text").GetComponent<TextMeshProUGUI>().text = CupConfProxy.instance.getCupVO(cupID).name;
-        }
-
-    }
-
-    private bool isLeague
-    {
-        get
-        {
-            return !string.IsNullOrEmpty(leagueIndex);
-        }
-    }
-
-    private void hideCurrentView(bool now =true)
-    {
-        if (_currentView == null)
-        {
-            return;
-        }
-        if (!now)
-        {
-            if (_currentView.GetComponent<ALeagueLeaderBoard>() != null)
-            {
-                _currentView.GetComponent<ALeagueLeaderBoard>().close();
-
-            }
-        }else
-        {
-            Destroy(_currentView.gameObject);
-        }
-
+            board.close();
+            _leavingView = _currentView;
+        }
+
+        _currentView = null;
     }
 
 
     public void close()
     {
 
+        if (_closing)
+        {
+            return;
+        }
+        _closing = true;
+
+        // A new number with no build of its own drops any build that is still waiting.
+        _viewRequest++;
         hideCurrentView(false);
 
         var uis = GetComponentsInChildren<UISlideEffect>();
